Converting an agent inventory with ToData gives data whose ModifiedBy and ModifiedOn can only be whatever the domain object happened to carry. Code that is about to store a change made by someone else has no way to state who is making it and when, because the data class is private. Let a caller of ToData supply the modifying user's id and the modification time, always both together, and have the resulting data carry exactly those values. The domain object must not be altered, CreatedOn and all other values must come out as they do now, and plain ToData calls must behave as before.

ToData takes a domain object and nothing else. It creates an AgentInventoryData, lets InjectFrom copy the properties whose names and types match, and then fills identifiers explicitly. ModifiedBy and ModifiedOn are nullable properties on the data class, so they end up with whatever the convention copy finds on the domain object, or null if it finds nothing. That describes the last known modification, which is not necessarily the one now being stored.

The gap is hard to close from outside. The class comment says the data class is private and that ToData is the only way to obtain an instance. A caller gets back an IAgentInventoryData, and whether that contract offers setters still has to be checked; I would rather not depend on it. The remaining workaround is to write the new user and time into the domain object before converting, which alters an object that other code may still be using, and does so even if the save then fails.

So I want a second ToData that takes the domain object, a user id and a time. It performs the same conversion and then sets the two modification properties on the result. The order matters: InjectFrom may write to both properties, so values assigned before it could be overwritten by older ones. Assigning them last means the caller's values win whatever the domain object holds.

I considered optional parameters on the existing method. That would change its signature, and any place that passes ToData as a method group would probably stop compiling. It would also let a caller give a user without a time, which produces a half-true record. A separate overload with two required, non-nullable parameters avoids both problems: either both values are supplied or neither is, and the one-argument form keeps its exact signature.

The new overload needs the concrete class to assign the properties, while the existing ToData returns the interface. Casting its result back would work but hides an assumption in a cast. I prefer to move the shared conversion into a private method that returns AgentInventoryData, and have both overloads call it. A private method may return a private nested class, so nothing new leaks out. The one-argument ToData then simply returns what that method builds, and the mapping still exists only once.

Take a domain object whose matching ModifiedBy is 11111111-1111-1111-1111-111111111111 and whose ModifiedOn is 1 March 2019 08:00. Today ToData copies both, and there is no other outcome available. If user 22222222-2222-2222-2222-222222222222 saves a change on 4 March 2019 at 10:30, the data still names the first user and the earlier time. With the new overload given the second user and that time, the copy still happens first, but the result carries the second id and 4 March 10:30. The one-argument call on the same object keeps giving the first id and 1 March.

The other case is a domain object that has never been modified, with both values null. The present conversion leaves ModifiedBy and ModifiedOn null, and the one-argument form continues to do so. The new overload called with the same user and time fills both, since it assigns without looking at what was there. It only ever writes to the freshly created data object, so the domain object still has its nulls afterwards.

I leave the time exactly as the caller passes it. Taking the current time inside the conversion would be shorter to call, but it would make the result depend on the clock and force a choice between local and universal time that this code gives no basis for. Callers probably already have one timestamp for a whole operation, and passing it in lets several records share it. CreatedOn is a separate property and is not part of this; it keeps whatever the conversion gives it.

Several comments have to follow. The file header should mention the second form, the class summary should speak of overloads, and the remark above the convention copy should warn that the modification values may be replaced afterwards. The summary on the data class says its values come from the injection or the assignments in ToData, which is no longer precise once the assignments sit in the shared method. The two modification properties also deserve a short note on where their values come from.

A test should pin down that the new overload returns the supplied id and time both when the domain object carries different values and when it carries none, and that the domain object's own values are unchanged after the call. It should also compare the remaining properties, CreatedOn and the identifiers included, between the two forms for the same input, since they ought to differ only in ModifiedBy and ModifiedOn. A last check that the one-argument form still reports the domain object's own modification values guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Converts an IAgentInventory domain object into an IAgentInventoryData instance for the data
  * layer. ToData first copies matching properties by convention and then sets the identifier
  * properties explicitly. The domain object holds related entities, such as shed, airport, carrier
- * and customs status, while the data contract holds only their Guid ids.
+ * and customs status, while the data contract holds only their Guid ids. A second form of ToData
+ * also takes the user and time of a modification and records them in the data, without touching
+ * the domain object.
  */
 using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.AgentInventory;
@@ -12,8 +14,9 @@
 namespace CYRETIX.Sequoia.AgentInventoryService.AgentInventoryServiceImpl
 {
     /// <summary>
-    /// The data class is private, so ToData is the only way code outside this class can obtain an
-    /// instance of it.
+    /// The data class is private, so the ToData overloads are the only way code outside this class
+    /// can obtain an instance of it. Values that do not come from the domain object therefore have
+    /// to be passed to ToData.
     /// </summary>
     internal static class AgentInventoryDataExtensions
     {
@@ -24,11 +27,43 @@
         /// <returns>The agent inventory data</returns>
         internal static IAgentInventoryData ToData(this IAgentInventory domainObject)
         {
+            return CreateData(domainObject);
+        }
+
+        /// <summary>
+        /// Converts <see cref="IAgentInventory"/> to the data representation <see cref="IAgentInventoryData"/>
+        /// and records who modified the agent inventory and when. The domain object is not changed.
+        /// </summary>
+        /// <param name="domainObject">the domain object of an agent inventory</param>
+        /// <param name="modifiedBy">the id of the user who makes the modification</param>
+        /// <param name="modifiedOn">the time of the modification, stored exactly as given</param>
+        /// <returns>The agent inventory data with the given modification details</returns>
+        internal static IAgentInventoryData ToData(this IAgentInventory domainObject, Guid modifiedBy, DateTime modifiedOn)
+        {
+            var agentInventoryData = CreateData(domainObject);
+
+            // These must be set after the conversion, because the convention copy may have filled
+            // both properties with the details of an earlier modification.
+            agentInventoryData.ModifiedBy = modifiedBy;
+            agentInventoryData.ModifiedOn = modifiedOn;
+
+            return agentInventoryData;
+        }
+
+        /// <summary>
+        /// Does the conversion shared by the ToData overloads. It returns the private class rather
+        /// than the interface, so that an overload can still set properties on the result.
+        /// </summary>
+        /// <param name="domainObject">the domain object of an agent inventory</param>
+        /// <returns>The agent inventory data as filled from the domain object alone</returns>
+        private static AgentInventoryData CreateData(IAgentInventory domainObject)
+        {
             var agentInventoryData = new AgentInventoryData();
 
             // ValueInjecter's default InjectFrom copies properties whose names and types match on
             // both objects. The related-entity properties have no matching names here, so they are
-            // handled by the lines that follow.
+            // handled by the lines that follow. Modification details copied here may be replaced
+            // afterwards by the ToData overload that takes them as arguments.
             agentInventoryData.InjectFrom(domainObject);
 
             // The domain Id has a different name from AgentInventoryId, so the convention copy
@@ -51,7 +86,8 @@
 
         /// <summary>
         /// These are plain auto-properties with no logic, so each one holds whatever the injection
-        /// or the explicit assignments in ToData put there, or its default value otherwise.
+        /// or the explicit assignments in CreateData and ToData put there, or its default value
+        /// otherwise.
         /// </summary>
         private class AgentInventoryData : IAgentInventoryData
         {
@@ -78,8 +114,11 @@
             public Guid? CustomsStatusId { get; set; }
             public string CustomsSummaryText { get; set; }
             public DateTime? CustomsSummaryTime { get; set; }
+
+            // Filled by the convention copy, unless the caller of ToData supplies both values.
             public Guid? ModifiedBy { get; set; }
             public DateTime? ModifiedOn { get; set; }
+
             public bool? Status2Set { get; set; }
             public DateTime? CcsCreationTime { get; set; }
             public DateTime CreatedOn { get; set; }
